In co-op, a dungeon NPC's dialogue can be opened by either player, but only player 0's Submit and Cancel are ever read and cleared once it is open. When player 1 walks up and starts a conversation, player 1 cannot confirm, skip text or back out, and player 0 answers on their behalf. We want an inspector option, per NPC, that hands dialogue control to whichever player opened it. With the option on, only that player's Submit and Cancel count, and only that player's input is cleared. With the option off, behaviour stays exactly as it is today.

Today `ButtonInput` hard-codes player 0. It calls `CheckUIActionInput` for Submit with index 0 and for Cancel with index 0, whoever is stored in `playerInteracting`. The helpers behave the same way: `ResetAInput` and `ResetBInput` both clear player 0's action. The comment above the `ButtonInput()` call in `Update` admits this outright: Submit and Cancel from player 0 drive the dialogue whichever player index passed the checks. `PlayerEnter(i)` does store the real player in `playerInteracting`, so the information is there. It just is not used for button input.

The practical result is awkward in co-op. Player 1 presses Interact and `PlayerEnter(1)` locks both players' movement and opens the option bark. From then on player 1's Submit and Cancel go nowhere. The only way to skip text, answer, or close the end bark through `AButton_Special` is for player 0 to press the button. The player who chose to talk to the NPC has no control over the conversation.

I want this as an opt-in inspector flag and not as a silent change to the default. Existing prefabs, and subclasses that may rely on player 0 owning the menu, should keep working as they do now. Scenes that want it can turn it on per NPC. When the flag is off, every index resolves to 0, exactly as now. The flag has to be public and serialized so designers can set it. I will place it under its own "Input" header after the map icon field.

The core of the change is one small helper that answers a single question: whose Submit and Cancel drive the open dialogue? It returns `playerInteracting.playerNum` when the flag is set and someone is interacting, and 0 otherwise. Funnelling every read and reset through it keeps the rule in one place, so the parts cannot disagree.

`ButtonInput` needs one subtlety. The handled input is cleared after the handler runs, but the handlers can clear `playerInteracting`. `AButton_Special` calls `PlayerLeave`, which nulls the field, and a subclass's `BButton` or `BButton_Special` may well do the same. If `ResetAInput()` asked the helper again at that point, it would get 0 and clear player 0's Submit, leaving player 1's press alive for the next frame. So `ButtonInput` captures the index once, before checking either button, and passes that same index to the reset. That means adding `ResetAInput(int)` and `ResetBInput(int)`. The existing parameterless versions stay public, because subclasses probably call them. They now delegate using the helper's current answer. When the flag is off, that is player 0 as before, so callers see no difference.

The existing no-argument call sites still do the right thing. `PlayerEnter` calls `ResetAInput()` after `playerInteracting` is assigned, so with the flag on it clears the opener's Submit. `PlayerLeave` calls `ResetBInput()` before it nulls the field, so it clears the leaving player's Cancel. Both happen in the right order without touching those methods.

The loop in `Update` needs attention too. The outer condition is `touchingPlayers[i] || playerInteracting`. Once anyone is interacting, every index up to the player count enters the block, and the recall, attack and menu checks run against player `i`, not the player who is talking. So when both players are present, `ButtonInput` can run twice in a frame today. That is harmless only because the first pass clears the input.

With the flag on, I make `ButtonInput` run only on the pass where `i` equals the interacting player's number. It then runs once per frame, and the skip checks apply to the player who is actually answering. With the flag off, the guard short-circuits to true and the old double pass is preserved as it is.

The return-conversation branch has a small inconsistency. The initial-conversation branch clears Submit for `i`, but the return branch clears it for 0. With the flag on, the return branch should clear Submit for the player who pressed Interact, which is `i`. With the flag off it keeps 0. I use a conditional there so the default behaviour is literally unchanged.

Here are two concrete cases with the flag off. Player 1 opens the dialogue and presses Submit: `ButtonInput` checks player 0, finds nothing, and the text does not advance. Player 0 presses Submit: `AButton` runs `ForceSkipText` and player 0's Submit is cleared.

With the flag on, the same cases reverse. The captured index is 1. Player 1's Submit triggers `AButton`, and player 1's Submit is then cleared. Player 0's Submit is ignored and left untouched for the dialogue manager or whatever else reads it.

On the end bark with the flag on, player 1's Submit runs `AButton_Special`, which nulls `playerInteracting`. The reset still targets the captured index 1. Before this change it would have cleared 0 even in the fixed version, if I had not captured the index.

There are some edge cases. If `playerInteracting` is somehow null inside `ButtonInput`, the helper falls back to 0, which matches today. If the interacting player's index fell outside the loop bound, the owner guard would mean nobody's buttons are read. The loop runs up to `playerCount` and `touchingPlayers.Length`, so this should only happen if the player count drops mid-dialogue. That is probably not something the game does, and the flag is off by default anyway.

The axis events (`HorizontalInput`, `VerticalInput`) are outside this task. They come from the input manager's global events, and mapping their player id onto `playerNum` would need to be checked against how that manager wires its players. So I leave them filtered only by whether someone is interacting, and I do not claim to route them.

Comments have to follow the code. The `Update` comment about player 0 becomes conditional. The `ButtonInput` comment should explain why the index is captured first. The `ResetAInput` comment that says "player 0" moves to describe the new overloads accurately.

A test should pin down a few things. It should check that with the flag off, a player 1 Submit during an open dialogue does nothing and player 0's Submit advances it. It should check that with the flag on, the opposite holds. After `AButton_Special` closes the dialogue, the interacting player's Submit should be cleared even though `playerInteracting` is null by then. And `ButtonInput` should fire once per frame with the flag on when both players are in range.

@@ -64,6 +64,14 @@
 
         [Header("MapIcon")]
         public GameObject MapIcon;
+
+        [Header("Input")]
+        /// <summary>
+        /// When set, Submit and Cancel are read from and cleared for the player who opened the
+        /// dialogue instead of player 0, so either player in co-op can answer or back out of the
+        /// choice. Off by default, which keeps player 0 in control of every NPC dialogue.
+        /// </summary>
+        public bool InteractingPlayerInput;
         #endregion Public Variables 
 
         #region Private Variables 
@@ -142,11 +150,17 @@
                     }
 
 
-                    // Once someone is interacting, Submit and Cancel from player 0 drive the
-                    // dialogue, whichever player index passed the checks.
+                    // Once someone is interacting, Submit and Cancel drive the dialogue. By
+                    // default they come from player 0, whichever player index passed the checks;
+                    // with InteractingPlayerInput set they come only from the interacting player,
+                    // and only on that player's pass, so the recall, attack and menu checks above
+                    // apply to the player who is actually answering.
                     if (playerInteracting)
                     {
-                        ButtonInput();
+                        if (!InteractingPlayerInput || i == playerInteracting.playerNum)
+                        {
+                            ButtonInput();
+                        }
                     }
                     else if (UI.UI_Manager.instance.DialogueUp == false && Initial && !PlayerPrefs.HasKey(SaveKey))
                     {
@@ -178,7 +192,9 @@
                             {
                                 inConversation = true;
                                 UI.UI_Manager.instance.ShowPlayerButton(false, i);
-                                Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Submit, 0);
+                                // With InteractingPlayerInput set, the Submit cleared is that of the
+                                // player who pressed Interact, as in the initial conversation.
+                                Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Submit, InteractingPlayerInput ? i : 0);
                                 UI.UI_Manager.instance._DialogueManager.StartConversation(this.returnConvo);
                                 this.animator.SetTrigger(this.UseAnim);
                             }
@@ -224,8 +240,11 @@
         {
             // Submit is tested first, so if Submit and Cancel both register in one frame only the
             // Submit handler runs; the handled input is then cleared so it is not read again next
-            // frame.
-            if (Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Submit, 0))
+            // frame. The player is captured before the handlers run, because they may clear
+            // playerInteracting, and the input must be cleared for the player it was read from.
+            int inputPlayer = DialogueInputPlayer();
+
+            if (Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Submit, inputPlayer))
             {
                 if (!specialInput)
                 {
@@ -236,9 +255,9 @@
                     AButton_Special();
                 }
 
-                ResetAInput();
-            }
-            else if (Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Cancel, 0))
+                ResetAInput(inputPlayer);
+            }
+            else if (Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Cancel, inputPlayer))
             {
                 if (!specialInput)
                 {
@@ -249,8 +268,22 @@
                     BButton_Special();
                 }
 
-                ResetBInput();
-            }
+                ResetBInput(inputPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Player whose Submit and Cancel drive the open dialogue: player 0 by default, or the
+        /// interacting player when InteractingPlayerInput is set and someone is interacting.
+        /// </summary>
+        protected int DialogueInputPlayer()
+        {
+            if (InteractingPlayerInput && playerInteracting)
+            {
+                return playerInteracting.playerNum;
+            }
+
+            return 0;
         }
 
         private void PlayerEnter(int playerNum)
@@ -547,15 +580,27 @@
 
         public void ResetAInput()
         {
-            // Clears Unity's legacy input axes as well as the Submit action for player 0.
+            // Clears for the player whose input drives the dialogue: player 0 unless
+            // InteractingPlayerInput is set and someone is interacting.
+            ResetAInput(DialogueInputPlayer());
+        }
+
+        public void ResetAInput(int playerNum)
+        {
+            // Clears Unity's legacy input axes as well as the Submit action for playerNum.
             Input.ResetInputAxes();
-            Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Submit, 0);
+            Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Submit, playerNum);
         }
 
         public void ResetBInput()
         {
+            ResetBInput(DialogueInputPlayer());
+        }
+
+        public void ResetBInput(int playerNum)
+        {
             Input.ResetInputAxes();
-            Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Cancel, 0);
+            Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Cancel, playerNum);
         }
 
         /// <summary>
